When the `mockingbird_configuration_folder` app setting is missing or blank, the interceptor still configures the container with no folder. The request then fails somewhere deeper with an unrelated error. The handler should reject the request up front with a message that names the missing setting.

InitDependencies reads `mockingbird_configuration_folder` from AppSettings and assigns it straight to DependencyResolver.ConfigurationFolder. It traces the value and then calls ConfigureDefaultContainer. AppSettings returns null for a key that is not present, and a blank value passes through unchanged. Either way the container is configured with no usable folder. The trace prints "Unity config file path : " followed by nothing. The real failure probably surfaces later as a file or resolution error from the container, and its text says nothing about the web.config entry that caused it. The comment above the assignment also presents this value as the Unity config path, so a missing value is a configuration error the handler can recognise itself.

I want to validate the value before anything touches DependencyResolver. I will read it into a local and reject null, empty or whitespace-only values with an InvalidOperationException that names the setting. Only then will I assign it. Throwing is the right signal because ProcessRequest already wraps InitDependencies in a catch that writes e.ToString() back as the response. The new message reaches the client through the existing setup-failure path, and no new output path is needed. I won't check that the folder exists on disk. The value may be relative, and how DependencyResolver resolves it is probably its own business, so a Directory.Exists check under IIS's working directory could reject valid settings. The key string moves into a private constant so the lookup and the error message cannot drift apart. Its text stays the same, so existing web.config files keep working.

Because the check runs before the assignment, a rejected request leaves the static ConfigurationFolder at whatever it was before. It is not overwritten with null. Nothing else in the flow changes for a valid setting.

A test should pin down three things. With the key absent, ProcessRequest writes text containing "The app setting 'mockingbird_configuration_folder' is missing or empty." where today it gives whatever the container throws for a null folder. With the value set to "   ", the result is the same message. With the value "C:\\sim\\config", setup proceeds exactly as it does today.

@@ -34,6 +34,11 @@
     public class ClassicInterceptor : IHttpHandler
     {
         /// <summary>
+        /// App setting that names the folder holding the container and simulator configuration.
+        /// </summary>
+        private const string ConfigurationFolderSetting = "mockingbird_configuration_folder";
+
+        /// <summary>
         /// Both are set by InitDependencies. ResolveLogger and ResolveSoapFaultBuilder read
         /// simulationConfig for the logging folder, so InitDependencies must run before either of
         /// them.
@@ -163,10 +168,21 @@
         {
             Trace.WriteLine("Initializing dependencies");
 
+            // A missing or blank setting would leave the container without a configuration
+            // folder, so it is rejected before anything is configured. The outer catch in
+            // ProcessRequest writes the message back to the client.
+            string configurationFolder =
+                System.Configuration.ConfigurationManager.AppSettings[ConfigurationFolderSetting];
+
+            if (string.IsNullOrWhiteSpace(configurationFolder))
+            {
+                throw new InvalidOperationException(
+                    "The app setting '" + ConfigurationFolderSetting + "' is missing or empty.");
+            }
+
             // This is set before the container is configured; the trace below reports it as the
             // Unity config file path.
-            DependencyResolver.ConfigurationFolder =
-                System.Configuration.ConfigurationManager.AppSettings["mockingbird_configuration_folder"];
+            DependencyResolver.ConfigurationFolder = configurationFolder;
 
             Trace.WriteLine("Unity config file path : " + DependencyResolver.ConfigurationFolder);
 
